Replacing a file through the POSIX rename helper fails when the destination file has the read-only attribute set. The caller gets an UnauthorizedAccessException, even though the intent is to swap in new contents regardless of that attribute. Callers that keep their outputs read-only should be able to ask for such a destination to be replaced anyway, and everyone else should see exactly today's behaviour. Some Windows builds support POSIX rename but not this request. On those builds the replace should still be attempted as it is today, rather than being given up on.

TryReplaceExisting opens the source with DELETE and SYNCHRONIZE access and full sharing. It then builds a FILE_RENAME_INFO_EX buffer whose flags word is fixed at FlagReplaceIfExists | FlagPosixSemantics, which is 0x3. It passes that buffer to SetFileInformationByHandle. On failure, ERROR_NOT_SUPPORTED and ERROR_INVALID_PARAMETER make it return false so the caller can fall back. Every other error goes through ToFileException with the destination path. ERROR_ACCESS_DENIED becomes an UnauthorizedAccessException and anything else becomes an IOException.

A destination with the read-only attribute is one of the cases that probably lands in that access-denied branch. The flags word has no way to say that the attribute should be ignored, so the rename is refused and the caller gets an exception. Today the only way around it is for the caller to clear the attribute itself, and doing that opens a window where the destination is writable and the swap has not happened yet. The rename info already has a flag meant for exactly this, FILE_RENAME_FLAG_IGNORE_READONLY_ATTRIBUTE with the value 0x40. The natural fix is to let the caller turn it on.

I expose this as an optional parameter, ignoreReadOnly, that defaults to false. Existing calls with two arguments still compile and still send 0x3. A separate public method would duplicate the open and the error mapping for the sake of one bit. A mutable static setting would affect every caller in the process. The flag gets its own private constant next to the other two, with a comment saying that older builds reject it with ERROR_INVALID_PARAMETER.

That rejection is the awkward part. Builds that support POSIX rename but predate the read-only flag probably fail the whole request with ERROR_INVALID_PARAMETER. Under the current mapping that means the method returns false. The caller then falls back to a non-POSIX replace, even though a plain POSIX replace would have worked, for example because the destination was not read-only at all. So when ignoreReadOnly is set and the first attempt fails with ERROR_INVALID_PARAMETER, I retry once on the same handle with the flag masked out. I do not retry on ERROR_NOT_SUPPORTED. That error says the file system cannot do this kind of rename, and dropping a flag does not change that.

To retry cleanly, the buffer building and the native call have to be callable twice. I move them into a private helper, SetRenameInfo. It takes the handle, the destination and the flags, and it returns zero on success or the Win32 error otherwise. The name encoding, the offsets, the AllocHGlobal/FreeHGlobal pair and the comments about the layout stay as they are. The only change to the buffer building is that the flags word written at offset 0 now comes from the parameter instead of the fixed pair. The layout comment still holds, since flags still sit at offset 0.

The error mapping stays in TryReplaceExisting, and it stays the same. A zero result returns true. ERROR_NOT_SUPPORTED and ERROR_INVALID_PARAMETER return false. Anything else throws ToFileException with the destination path, so the rule that open failures report the source and rename failures report the destination still holds. The helper returning an error code rather than throwing keeps that decision in one place. It also lets the retry inspect the first result without catching anything.

Here is a concrete case on a build that understands the new flag. The destination is read-only and ignoreReadOnly is left false. The flags word is 0x3, the call probably fails with error 5, and the caller gets an UnauthorizedAccessException whose message ends with the destination in parentheses. That is the same as today. With ignoreReadOnly set to true, the flags word is 0x43, the rename goes through and the method returns true.

Now take an older build that supports POSIX rename but not the 0x40 flag, with ignoreReadOnly set to true. The first call with 0x43 fails with 87 and the second call goes out with 0x3. If the destination is writable, that succeeds and the method returns true. The current code with a hypothetical 0x43 would have returned false here. If the destination is read-only, the second call probably fails with error 5. That throws UnauthorizedAccessException, which is exactly what the caller would have seen without asking for the option. The option is best effort and never makes the outcome worse than leaving it off.

If POSIX semantics are not available at all, the first call fails with 87 and so does the retry. The method returns false just as it does today, at the cost of one extra system call on that path. Callers that leave the option off never reach the retry, because the condition also checks ignoreReadOnly.

Reusing the handle for the second attempt is fine. The failed call does not close it, and the DELETE access it was opened with is what both attempts need. The helper rebuilds the name bytes on each call. That costs a second GetFullPath and encoding only on the retry path, and it keeps the helper self-contained without threading a prepared buffer through.

The XML documentation on TryReplaceExisting gains param entries for all three parameters. The one for ignoreReadOnly says what the option does and that the method quietly retries without it when the system rejects it. The summary's description of the false and throwing cases remains accurate, because the mapping is unchanged.

A test should pin down four things. With the default, the flags word is 0x3 and a read-only destination still raises UnauthorizedAccessException. With the option set on a current system, a read-only destination is replaced and the method returns true. When the flag is rejected, the result matches a plain call. A writable destination is replaced the same way whichever value the option has. Checking that the destination keeps its read-only attribute after the replace is not needed. The attribute belongs to the file that moves in, so the test should assert on content and on the return value, not on attributes.

@@ -26,6 +26,11 @@
     private const int FileRenameInfoEx = 22;
     private const uint FlagReplaceIfExists = 0x0000_0001;
     private const uint FlagPosixSemantics = 0x0000_0002;
+    /// <summary>
+    /// Lets the rename replace a destination that carries the read-only attribute. Windows builds
+    /// that predate this flag reject the whole request with ERROR_INVALID_PARAMETER.
+    /// </summary>
+    private const uint FlagIgnoreReadOnlyAttribute = 0x0000_0040;
     private const int ErrorAccessDenied = 5;
     private const int ErrorNotSupported = 50;
     private const int ErrorInvalidParameter = 87;
@@ -53,7 +58,14 @@
     /// <c>ERROR_INVALID_PARAMETER</c>, so the caller can fall back to another replace.
     /// Any other Win32 error throws the mapped exception.
     /// </summary>
-    public static bool TryReplaceExisting(string source, string destination)
+    /// <param name="source">The file that takes the destination name.</param>
+    /// <param name="destination">The name to replace.</param>
+    /// <param name="ignoreReadOnly">
+    /// When true, a destination marked read-only is replaced as well instead of failing with
+    /// <see cref="UnauthorizedAccessException"/>. If the system rejects that request, the replace
+    /// is tried once more without it.
+    /// </param>
+    public static bool TryReplaceExisting(string source, string destination, bool ignoreReadOnly = false)
     {
         using Microsoft.Win32.SafeHandles.SafeFileHandle handle = CreateFileW(
             source,
@@ -69,6 +81,39 @@
             throw ToFileException(Marshal.GetLastWin32Error(), source);
         }
 
+        uint flags = FlagReplaceIfExists | FlagPosixSemantics;
+        if (ignoreReadOnly)
+        {
+            flags |= FlagIgnoreReadOnlyAttribute;
+        }
+
+        int error = SetRenameInfo(handle, destination, flags);
+        if (error == ErrorInvalidParameter && ignoreReadOnly)
+        {
+            // Builds that predate the read-only flag reject the whole request; the replace itself
+            // may still be possible without it, so it is tried once more on the same handle.
+            error = SetRenameInfo(handle, destination, flags & ~FlagIgnoreReadOnlyAttribute);
+        }
+
+        if (error == 0)
+        {
+            return true;
+        }
+
+        return error != ErrorNotSupported && error != ErrorInvalidParameter
+            ? throw ToFileException(error, destination)
+            : false;
+    }
+
+    /// <summary>
+    /// Issues one <c>FileRenameInfoEx</c> call with the given flags. Returns zero on success, or
+    /// the Win32 error code the call failed with.
+    /// </summary>
+    private static int SetRenameInfo(
+        Microsoft.Win32.SafeHandles.SafeFileHandle handle,
+        string destination,
+        uint flags)
+    {
         // RootDirectory stays zero, so the name is passed as a full path rather than a relative
         // one.
         byte[] name = Encoding.Unicode.GetBytes(Path.GetFullPath(destination));
@@ -80,7 +125,7 @@
         // FILE_RENAME_INFO_EX: Flags at offset 0, RootDirectory (left zero) at one
         // pointer size, FileNameLength at two pointer sizes, then the file name,
         // followed by a terminating null character.
-        BinaryPrimitives.WriteUInt32LittleEndian(buffer, FlagReplaceIfExists | FlagPosixSemantics);
+        BinaryPrimitives.WriteUInt32LittleEndian(buffer, flags);
         // FileNameLength counts bytes, not characters, and does not include the terminator.
         BinaryPrimitives.WriteUInt32LittleEndian(buffer.AsSpan(2 * nint.Size), (uint)name.Length);
         name.CopyTo(buffer, dataOffset);
@@ -91,15 +136,9 @@
         try
         {
             Marshal.Copy(buffer, 0, native, buffer.Length);
-            if (!SetFileInformationByHandle(handle, FileRenameInfoEx, native, (uint)buffer.Length))
-            {
-                int error = Marshal.GetLastWin32Error();
-                return error != ErrorNotSupported && error != ErrorInvalidParameter
-                    ? throw ToFileException(error, destination)
-                    : false;
-            }
-
-            return true;
+            return SetFileInformationByHandle(handle, FileRenameInfoEx, native, (uint)buffer.Length)
+                ? 0
+                : Marshal.GetLastWin32Error();
         }
         finally
         {
